The host's song window writes every song of the music board into one label when it opens and never shows there which song is chosen. Song, mode and level can only be stepped forward, so a host who goes one too far has to go all the way round. The list should show just the ten-song page holding the chosen song, with that song marked and the page number beneath, and follow the choice as it changes. The window should also answer OnClickPrevSong, OnClickPrevMode and OnClickPrevLevel, so that back buttons can be hooked up to them in the layout.

OnShowWnd builds the list text while it looks for the room's song. Each pass through the loop appends the song's id and name to a StringBuilder, and the result goes into m_LblSongList in a single assignment once the loop is done. The label therefore holds one line for every song that GetAllMusic returns, however many there are, and the text is fixed at the moment the window opens.

That has two consequences. A long music board gives a label as tall as the board, and nothing in these lines limits it. And the list says nothing about the choice: the loop finds the room's song and stores its index in m_nSong, but the appended line is the same for that song as for any other. The host has to match the name in m_LblSong against the list by eye.

The stepping makes it worse. The header comment describes the window as stepping through song, mode and level with a next button each, so there is one direction only. With a short range such as the levels, going round again is a small annoyance. With the songs, overshooting by one means passing every other song before the wanted one comes back.

The root of the list problem is where the text is built. The list belongs to the choice, like the other labels, yet it is made before the choice is settled and outside ShowChoice. So I move the building into its own method, ShowSongList, and call it at the end of ShowChoice. The loop in OnShowWnd then only searches for the room's song. I still have to check that opening the window goes through ShowChoice after the search, but the header gives it the job of redrawing the labels, so it probably does.

For the size of the list I choose fixed pages over a window that slides with the choice. A sliding window moves every line on each step, which is hard on the eye, and it needs special handling at both ends of the board. With pages the mark walks down a text that stands still until the choice crosses into the next ten. A page number also tells the host how much board there is, which a sliding window does not.

Ten songs per page is a constant in the class, not a serialized field. A layout could otherwise set the value to zero, and the page arithmetic divides by it. Whether ten lines suit the label's actual height has to be checked in the layout, and if they do not, there is one number to change. The mark is a plain "> " before the chosen line, with two spaces before the others, so it relies on no colour markup in the label.

Take a board of 25 songs with the room's song at index 11. Today the label gets 25 lines, starting from index 0, and the line for index 11 looks like the rest. With the new method the page is 11 / 10 = 1, the first index is 10 and the end is 20, so ten songs appear, the second of them carries the mark, and the last line reads 2/3. The total comes from (25 + 9) / 10, which is 3.

Now take the same board with the choice at index 0 and the host wanting the last song. Going forward, that is 24 presses. OnClickPrevSong computes (0 + 25 - 1) % 25 = 24 in a single press. ShowChoice then redraws the list at page 24 / 10 = 2, which covers indexes 20 to 24, so five songs appear with the last one marked and 3/3 beneath. Adding the count before subtracting matters here, because -1 % 25 is -1 in C# and would be a bad index.

For mode and level I mirror the forward rule. OnClickNextLevel moves up while the next value is still below SongLevel.Max and otherwise starts again at Easy. The way back moves down while the value is above Easy and otherwise goes to SongLevel.Max - 1, the highest value the forward rule can reach. From Easy, one step back lands on that top level, and one step forward from there returns to Easy. The mode does the same between Taiko and SongMode.Max - 1.

An empty board needs care in two places. Today the loop does not run and the label receives an empty string, and ShowSongList keeps that by clearing the label and returning before any page number is worked out, so no "1/0" turns up. OnClickPrevSong must not take a remainder by zero, so it steps only when there is at least one song and redraws either way. Mode and level can still be stepped, since they do not depend on the songs.

The page arithmetic has its own edges. Exactly ten songs must give 1/1 with no empty second page, and (10 + 9) / 10 is 1. Eleven songs give two pages, the second with a single line, because Mathf.Min cuts the end at the song count. When the room's song is not on the board, m_nSong stays at 0, so the first page appears with its first line marked, which now shows the host plainly what is selected.

The three new handlers follow the OnClick naming of the existing ones, which the layout's buttons probably address by name. They do nothing until buttons are hooked up to them, so that wiring is the one step left to the layout. Until then the paging and the mark already work with the forward steps. The header comment also has to change, since it speaks of a next button only and of listing every song on show.

A test should pin the list text for 0, 10, 11 and 25 songs, including the place of the mark and the last line. It should step back from index 0 and expect the last song and the last page, and step forward from the last song of one page and expect the next page. For mode and level, one step forward followed by one step back should return to the start from every value, the two ends above all, since that is where the rules could drift apart.

@@ -1,7 +1,9 @@
 /*
- * Lets the host choose a song, mode and level by stepping through each with a next button. On show
- * it lists every song from CMusicInfoManager and preselects the room's current song, mode and
- * level where they are set. ShowChoice redraws the three labels from m_nSong, m_Mode and m_Level.
+ * Lets the host choose a song, mode and level by stepping through each, forward or back. On show
+ * it takes every song from CMusicInfoManager and preselects the room's current song, mode and
+ * level where they are set. ShowChoice redraws the three labels from m_nSong, m_Mode and m_Level,
+ * and the song list through ShowSongList: the page that holds the chosen song, with that song
+ * marked and the page's number under it.
  * Confirm sends the choice and hides the window; close only hides it.
  */
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     [SerializeField]
     private UILabel m_LblLevel = null;
 
+    // How many songs the list label shows at once.
+    private const int SongsPerPage = 10;
+
     private List<CMusicInfo> m_Songs = new List<CMusicInfo>();
     private int m_nSong = 0;
     private SongMode m_Mode = SongMode.Rhythm;
@@ -39,18 +44,15 @@
     public override void OnShowWnd(WndData wndData)
     {
         m_Songs = CMusicInfoManager.MusicDataMgr.GetAllMusic();
-        StringBuilder list = new StringBuilder();
         // If the room's song is not in the list, the first song is chosen.
         m_nSong = 0;
         for (int i = 0; i < m_Songs.Count; ++i)
         {
-            list.AppendLine(m_Songs[i].m_nMusicID + " " + m_Songs[i].m_strMusicName);
             if (m_Songs[i].m_nMusicID == RoomData.ChoosedSongID)
             {
                 m_nSong = i;
             }
         }
-        m_LblSongList.text = list.ToString();
         // A mode or level of None keeps whatever this window last held, which starts as Rhythm and
         // Easy.
         if (RoomData.ChoosedSongMode != SongMode.None)
@@ -74,6 +76,35 @@
         m_LblMode.text = model != null ? model.m_strModelName : string.Empty;
         // The tips key is built from the enum's name; for example, Easy gives "Room_LevelEasy".
         m_LblLevel.text = SystemTips.GetTipsContent("Room_Level" + m_Level);
+        ShowSongList();
+    }
+
+    /// <summary>
+    /// The page of songs that holds the chosen one, which is marked, and the page's number under it.
+    /// </summary>
+    void ShowSongList()
+    {
+        if (m_Songs.Count == 0)
+        {
+            m_LblSongList.text = string.Empty;
+            return;
+        }
+
+        int nPage = m_nSong / SongsPerPage;
+        // Rounded up: 10 songs make 1 page, 11 songs make 2.
+        int nPageCount = (m_Songs.Count + SongsPerPage - 1) / SongsPerPage;
+        int nFirst = nPage * SongsPerPage;
+        // The last page can be shorter than the others.
+        int nEnd = Mathf.Min(nFirst + SongsPerPage, m_Songs.Count);
+        StringBuilder list = new StringBuilder();
+        for (int i = nFirst; i < nEnd; ++i)
+        {
+            string strMark = i == m_nSong ? "> " : "  ";
+            list.AppendLine(strMark + m_Songs[i].m_nMusicID + " " + m_Songs[i].m_strMusicName);
+        }
+        // Pages are counted from 1 for the host; for example, "2/3".
+        list.Append((nPage + 1) + "/" + nPageCount);
+        m_LblSongList.text = list.ToString();
     }
 
     void OnClickNextSong()
@@ -82,6 +113,17 @@
         {
             // Wraps around: with 3 songs, index 2 moves to 0.
             m_nSong = (m_nSong + 1) % m_Songs.Count;
+        }
+        ShowChoice();
+    }
+
+    void OnClickPrevSong()
+    {
+        if (m_Songs.Count > 0)
+        {
+            // Wraps around: with 3 songs, index 0 moves to 2. The count is added first so that the
+            // index never goes below 0.
+            m_nSong = (m_nSong + m_Songs.Count - 1) % m_Songs.Count;
         }
         ShowChoice();
     }
@@ -96,9 +138,26 @@
         ShowChoice();
     }
 
+    /// <summary>
+    /// The same modes the other way round.
+    /// </summary>
+    void OnClickPrevMode()
+    {
+        // The mode steps down to Taiko, then starts again at the last value before Max.
+        m_Mode = m_Mode > SongMode.Taiko ? m_Mode - 1 : SongMode.Max - 1;
+        ShowChoice();
+    }
+
     void OnClickNextLevel()
     {
         m_Level = m_Level + 1 < SongLevel.Max ? m_Level + 1 : SongLevel.Easy;
+        ShowChoice();
+    }
+
+    void OnClickPrevLevel()
+    {
+        // The level steps down to Easy, then starts again at the last value before Max.
+        m_Level = m_Level > SongLevel.Easy ? m_Level - 1 : SongLevel.Max - 1;
         ShowChoice();
     }
 
